The rich text editor always offers the same full toolbar, whatever form it sits on. A page that wants no HTML source view, file insertion or table buttons can only accept them all, or go read-only and lose everything. Let a page name the buttons it does not want through a comma-separated HiddenTools setting on the control, matched without regard to letter case or surrounding spaces. Names the toolbar does not have are ignored. Editors that leave the setting alone must keep today's buttons in today's order, and a read-only editor must still show none.

The control describes its toolbar as one long JavaScript array literal inside ControlArguments, wrapped in JRaw. Nothing in that expression depends on the control's state, so every editor sends the same 47 names, from bold to print. The neighbouring resizable entry does take its value from a public property, so the toolbar is the one argument here that a page cannot influence. The only variation is in KendoPreRender, where ReadOnly replaces the whole list with an empty array. Between all the buttons and none there is no middle ground.

I want a setting that subtracts from the list and not one that replaces it. A full Tools property would make each page repeat dozens of names just to lose two, and a page that copied the list would miss any button added to the default later. It would also let arbitrary text reach a raw JavaScript fragment. With subtraction, the names that get written always come from the control's own list, and the page's text is used only for comparison, so a stray quote in HiddenTools cannot break the script. A plain string suits a web control, since it can be set as an attribute in markup as easily as from code.

To subtract I need the names as data, so the literal becomes a static array in the same order, and a small helper turns what remains back into the single-quoted form. I keep JRaw and the single quotes instead of handing the array to the serializer, because that way the default output is character for character what goes out now. The class comment calls the toolbar list fixed, which stops being true, so its wording has to follow.

Take HiddenTools set to "viewHtml, Print". Today there is no such property, and the argument holds all 47 names, with 'viewHtml' between 'tableAlignRight' and 'formatting', and 'print' at the end. With the new setting, the text splits on the comma, each piece is trimmed, and the comparison ignores case, so both match. The result has 45 names, 'tableAlignRight' is followed directly by 'formatting', and the list ends with 'backColor'. With HiddenTools left null, the set holds only an empty entry, which matches no tool, and the literal comes out exactly as before.

Two edges deserve care. If a page hides every name, joining bare names with a quote-comma-quote separator and then adding outer quotes would give an array holding one empty string. Quoting each name first and joining afterwards gives a plain empty array, the same value the read-only path uses. A misspelt name is simply ignored and its button stays, which is mild: the page author sees the button still there, and a name dropped from the default list later does not make old pages fail.

Read-only keeps precedence without extra logic, because KendoPreRender overwrites the tools argument outright. I put a short comment there, since a reader who knows about HiddenTools may wonder which of the two wins. On timing, the new property is read when ControlArguments is evaluated, the same moment as Resizable, so a page probably has to set both equally early; when the base class asks for the arguments still has to be checked. WebEditorControl in the forms project wraps this control as a data-bound one, and since the property is purely additive and unset by default, it keeps the toolbar it has.

A test should pin the default tools value against the present literal as a whole string, because order matters as much as membership. Beyond that, it should cover a mixed-case value with spaces, an unknown name that leaves the list intact, all names hidden giving an empty array, and ReadOnly combined with HiddenTools still giving an empty array.

@@ -1,11 +1,13 @@
 /*
  * A rich text editor wrapper that nests a text area inside a panel and initializes it with
  * kendoArchEditor, using the text area's client ID. Its arguments send a resizable object
- * serialized with the control's own serializer settings, plus a fixed toolbar list. When ReadOnly
- * is set, pre-render empties the toolbar and registers script that removes contenteditable from
- * the editor body.
+ * serialized with the control's own serializer settings, plus a toolbar list from which
+ * HiddenTools can drop single buttons. When ReadOnly is set, pre-render empties the toolbar and
+ * registers script that removes contenteditable from the editor body.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI.WebControls;
 using Newtonsoft.Json.Linq;
 using RentaRel.BusinessPlatform.Common.Web.Utility;
@@ -20,7 +22,27 @@
     
     public TextAreaControl TextEditor { get; } = new TextAreaControl();
 
+    // Every button the toolbar can show, in display order.
+    private static readonly string[] ToolbarTools =
+    {
+      "bold", "italic", "underline", "undo", "redo", "strikethrough",
+      "justifyLeft", "justifyCenter", "justifyRight", "justifyFull",
+      "insertUnorderedList", "insertOrderedList", "insertUpperRomanList", "insertLowerRomanList",
+      "indent", "outdent", "createLink", "unlink", "insertImage", "insertFile", "subscript", "superscript",
+      "tableWizard", "createTable", "addRowAbove", "addRowBelow", "addColumnLeft", "addColumnRight",
+      "deleteRow", "deleteColumn", "mergeCellsHorizontally", "mergeCellsVertically",
+      "splitCellHorizontally", "splitCellVertically", "tableAlignLeft", "tableAlignCenter", "tableAlignRight",
+      "viewHtml", "formatting", "cleanFormatting", "copyFormat", "applyFormat",
+      "fontName", "fontSize", "foreColor", "backColor", "print"
+    };
+
     public bool Resizable { get; set; }
+
+    /// <summary>
+    /// Comma-separated names of toolbar buttons to leave out, for example "viewHtml,print".
+    /// Case and surrounding spaces do not matter; names the toolbar does not have are ignored.
+    /// </summary>
+    public string HiddenTools { get; set; }
 
     /// <summary>
     /// Both values are wrapped in JRaw so they are written as raw JavaScript rather than quoted
@@ -33,7 +55,7 @@
         "resizable", new JRaw((SerializeToJson(new { resizable = Resizable }, OwnJsonSerializerSettings)))
       },
       {
-        "tools", new JRaw("['bold','italic','underline','undo','redo','strikethrough','justifyLeft','justifyCenter','justifyRight','justifyFull','insertUnorderedList','insertOrderedList','insertUpperRomanList','insertLowerRomanList','indent','outdent','createLink','unlink','insertImage','insertFile','subscript','superscript','tableWizard','createTable','addRowAbove','addRowBelow','addColumnLeft','addColumnRight','deleteRow','deleteColumn','mergeCellsHorizontally','mergeCellsVertically','splitCellHorizontally','splitCellVertically','tableAlignLeft','tableAlignCenter','tableAlignRight','viewHtml','formatting','cleanFormatting','copyFormat','applyFormat','fontName','fontSize','foreColor','backColor','print']") 
+        "tools", new JRaw(BuildToolsLiteral())
       }
     };
 
@@ -51,10 +73,21 @@
       base.OnInit(e);            
     }
 
+    private string BuildToolsLiteral()
+    {
+      var hidden = new HashSet<string>(
+        (HiddenTools ?? string.Empty).Split(',').Select(name => name.Trim()),
+        StringComparer.OrdinalIgnoreCase);
+      // Only names from ToolbarTools are written out, never the text of HiddenTools itself.
+      var visible = ToolbarTools.Where(tool => !hidden.Contains(tool)).Select(tool => "'" + tool + "'");
+      return "[" + string.Join(",", visible) + "]";
+    }
+
     protected override void KendoPreRender()
     {
       if (ReadOnly)
       {
+        // Read-only drops the whole toolbar, whatever HiddenTools says.
         Arguments["tools"] = new JRaw("[]");
         // The script reads the kendoEditor instance from the text area's jQuery data, so it only
         // works after the editor has been initialized.
